When several files are picked for a multi-document qualifier, only the first refused file is reported, so the user fixes one problem, picks everything again and meets the next. We want a single message that names every refused file with its reason. Still upload nothing if any file is refused. A message left over from an earlier attempt should no longer cause valid files to be refused.

The loop over the picked files leaves the method as soon as `qualifierVM.ErrorMessage` is non-empty: it clears `IsUpdatingDocument`, calls `StateHasChanged` and returns. Files later in the batch are never looked at. Refusing the whole batch is sensible, because a partial upload would be confusing, but the user only ever learns about one problem per attempt. The cause is that one string on the view model serves both as the verdict for the current file and as the final text for the user.

That double role has a second effect. Nothing at the top of the loop resets the string, so if it still holds text when the loop starts, the first file is refused even when every check passes for it. Something else probably clears it between attempts, but collecting results per file cannot rest on that: a leftover text would be recorded against the wrong file. I therefore empty the message at the start of each iteration, which also lets a valid retry through.

I keep the existing chain of checks and let it write to `ErrorMessage` as it does now, then copy the result into a local list together with the file name. Moving the checks into a helper that returns a string would be tidier, but it would touch far more code for the same outcome. Once the list has an entry, the remaining files are checked but not copied into memory, since the batch will not be uploaded anyway. After the loop, a non-empty list becomes the final message, and the busy flag, the re-render and the return follow as before.

Take `plan.pdf` and `quote.pdf`, both already on the qualifier. Today the user sees "File plan.pdf has already been selected" and hears nothing about the second file. With the new behaviour the text is "plan.pdf: File plan.pdf has already been selected; quote.pdf: File quote.pdf has already been selected". The name appears twice for this particular reason, which I accept so that every entry has the same shape whatever the check says. A trailing full stop is trimmed from each reason so that the semicolon separator reads cleanly. If `plan.pdf` is followed by a valid `new.pdf`, only `plan.pdf` is listed, and `new.pdf` is neither read nor uploaded.

A batch with one refused file also gets the name prefix, so a test comparing the exact old text would need adjusting. Tests should pin down two refused files appearing in pick order, a refused file followed by a valid one whose stream stays untouched, and a valid file going through while `ErrorMessage` starts out non-empty. They should also check that `IsUpdatingDocument` is false after a refusal. The component is opened by type from the project builder page's render code, and neither the class nor the method signature changes, so that use is unaffected.

@@ -116,8 +116,15 @@
                 return;
             }
 
+            // One entry per refused file, so the user sees every problem of the batch at once.
+            var refusedFiles = new List<string>();
+
             foreach (var file in files)
             {
+                // Each file is judged on its own, so a message left by the previous file or by an
+                // earlier attempt is dropped first.
+                qualifierVM.ErrorMessage = string.Empty;
+
                 var extension = file?.Name?.Split('.', StringSplitOptions.None).Last();
 
                 if (string.IsNullOrEmpty(extension))
@@ -139,9 +146,14 @@
 
                 if (!string.IsNullOrEmpty(qualifierVM.ErrorMessage))
                 {
-                    IsUpdatingDocument = false;
-                    StateHasChanged();
-                    return;
+                    refusedFiles.Add($"{file?.Name}: {qualifierVM.ErrorMessage.TrimEnd('.')}");
+                }
+
+                // One refused file stops the whole batch, so the files after it are still checked
+                // but no longer read into memory.
+                if (refusedFiles.Any())
+                {
+                    continue;
                 }
 
                 StateHasChanged();
@@ -149,6 +161,14 @@
                 await file!.Data.CopyToAsync(ms);
                 var bytes = ms.ToArray();
                 documentsToUpload.Add(WebUtility.HtmlEncode(file.Name), bytes);
+            }
+
+            if (refusedFiles.Any())
+            {
+                qualifierVM.ErrorMessage = string.Join("; ", refusedFiles);
+                IsUpdatingDocument = false;
+                StateHasChanged();
+                return;
             }
         }
 
